Reading or writing one cell of a table by its configuration takes two steps today. A caller has to call GetIndex, which needs a `ref` array, and then pass the result to GetDataItem or SetDataItem. Every caller that thinks in node states, one state per dimension, repeats that dance.

GetDataItem and SetDataItem should also accept a configuration array directly. They should follow the same rules GetIndex applies: null is rejected, the array needs at least rank entries, and errors are the same. The existing index-based calls and GetIndex must behave exactly as they do now.

The table exposes two ways to name a cell. A flat row-major index works with GetDataItem and SetDataItem. A configuration, one entry per dimension, works only with GetIndex and GetConfiguration. Nothing joins them. A caller holding a configuration must first call GetIndex, which takes its array by `ref`, and then hand the index to the item accessors. The `ref` is not needed: GetIndex never reassigns the array. Still, it forces callers to keep the configuration in a local variable instead of passing `new ulong[] { ... }` inline. The whole round trip is ceremony for what is, from the caller's point of view, one operation.

GetIndex itself does four things in sequence. It rejects a null array through ExceptionIxsazo.ThrowArgumentIsNull. It compares configuration.Length against the rank from h_table_d_rank and throws ExceptionUsage with hcs_size_mismatch when the array is shorter. It copies the pruned entries into a stackalloc buffer and calls h_table_get_index_from_configuration. Finally it calls ExceptionIxsazo.ThrowException() and returns the pruned index. GetConfiguration repeats the same rank comparison, inline, as the first half of its guard condition.

I want configuration forms of GetDataItem and SetDataItem whose checks and exceptions are exactly those of GetIndex. The obvious shortcut is for each new overload to call GetIndex(ref configuration) and then the existing index overload. That works, but it routes through a public method whose signature exists for a different purpose. It also prunes the index once inside GetIndex and again inside the index overload. I prefer to take the body of GetIndex apart into private pieces. Then GetIndex and the new overloads share one conversion, and the item accessors share one guarded read and one guarded write.

The conversion becomes a private hcs_IndexOfConfiguration. It keeps the null check, the rank check, the stackalloc copy, the native call and the ThrowException in the same order as today. It returns the native index unpruned, and callers prune it. GetIndex shrinks to pruning that result, so its observable behaviour is unchanged. The same exception comes in the same situation, and the return value is the same.

The rank rule moves into a small predicate, hcs_CoversRank. It is true when configuration.Length is at least the rank, which is the exact negation of the current `configuration.Length< (System.Int64)(...)` test. GetConfiguration's condition becomes `!hcs_CoversRank(configuration) || newIndex>=(GetSizeNative())`. The `||` still short-circuits, so the size is only read when the rank test passes, as now. Its null check and the pruning of index stay where they are. I deliberately keep the predicate free of the null check. If it threw, it would only repeat the null check GetConfiguration already makes first, and I want that method byte-for-byte equivalent in behaviour. With the rule in one place, all configuration entry points cannot drift apart.

On the item side, GetDataItem(ulong index) currently reads the size through GetSizeNative, prunes the index, and compares `newIndex>=(size)`. It then fetches the data pointer, calls ThrowException and dereferences. I keep the first two steps in the public method, in that order. Moving the prune ahead of the size read could change which exception wins when both would fail. The rest becomes hcs_ReadItem(size, newIndex), and its body is the original lines unchanged, comments included. SetDataItem gets the same treatment with hcs_WriteItem(size, newIndex, value). Its body still does the bounds check, the single raw write, and the _h_table_touch call after the write.

The new GetDataItem(ulong [] configuration) prunes hcs_IndexOfConfiguration(configuration) and passes it with GetSizeNative() to hcs_ReadItem. SetDataItem(ulong [] configuration, double value) does the same into hcs_WriteItem. Here the configuration is validated before the size is read. That is the natural order for a new method: a null or short array should fail on its own terms, not after a native size query.

The native conversion should only produce indices inside the table. I keep the `newIndex>=(size)` check for the configuration path anyway. The comment beside the raw read says that check is its only guard, and I do not want the safety of a pointer dereference to rest on an assumption about native behaviour. It costs one comparison.

Take an example. The GetIndex comment describes a table with dimensions 2×3 and steps 3 and 1. With configuration {1,2}, a caller today writes `ulong[] cfg = {1,2}; t.GetDataItem(t.GetIndex(ref cfg))`. GetIndex yields 5, and the read returns element 5. With the new overload, `t.GetDataItem(new ulong[] {1,2})` performs the same conversion to 5, passes the same bound check against size 6, and returns the same element. `t.SetDataItem(new ulong[] {1,2}, 0.5)` writes 0.5 at position 5 and touches the table. That is identical to `t.SetDataItem(5, 0.5)`.

A short array such as {1} on that rank-2 table fails the rank test in hcs_IndexOfConfiguration and throws ExceptionUsage with hcs_size_mismatch. That is what GetIndex throws for it today. A null array hits ThrowArgumentIsNull first, as in GetIndex. A longer array, for instance {1,2,0}, is accepted and fully copied to the stack buffer, just as GetIndex accepts it now. I leave that comment in place because it stays true.

Overload resolution needs a look, because existing calls pass integer literals. `t.SetDataItem(0, 5)` and `rows.GetDataItem(0)` appear in existing tests. An int literal converts implicitly to ulong but never to ulong[], so these still bind to the index overloads and compile to exactly what they do now. A bare `null` argument, which used to be a compile error for these methods, now binds to the array overloads and is rejected at run time. That seems reasonable.

The class summary gets one sentence saying that single entries can be addressed by index or by configuration. Otherwise a reader of the type documentation only discovers the new overloads by browsing members. The new overloads carry their own parameter documentation, pointing to GetIndex for the meaning of a configuration.

A test should pin several things. For every index of a small two-node table, the configuration produced by GetConfiguration, fed back into GetDataItem, returns the same value as GetDataItem(index). SetDataItem by configuration must land on the cell GetIndex names and leave the others alone. A configuration shorter than the rank must throw ExceptionUsage from both new overloads, and null must be rejected. The existing assertions on GetIndex, GetConfiguration, GetDataItem and SetDataItem should pass untouched, since those paths keep their order of checks and native calls.

The stackalloc now happens inside hcs_IndexOfConfiguration rather than GetIndex. The buffer is still released when that method returns, after the native call has consumed it, so its lifetime is still sufficient. The pruned index flows out as a plain value, and no pointer into the buffer escapes.

@@ -4,6 +4,7 @@
 
   /// <summary>
   /// A Table is an array representation of discrete node's Conditional Probability Potential (CPT) (or Probability Density Potential (PDP)).The multi-dimensional array is laid out in row-major order.
+  /// Single entries can be read and written either by index or by configuration (one entry per dimension, as for GetIndex).
   /// </summary>
   ///
   public class Table
@@ -222,6 +223,29 @@
         {
           ulong                                           size        =GetSizeNative(); 
            ulong                                          newIndex    =  hcs_TypePruner.prune(index);
+           return hcs_ReadItem(size, newIndex);
+        }
+
+        /// <summary>
+        /// Get the element of the data array at the position given by a configuration.
+        /// </summary>
+        ///
+        /// <param name="configuration">
+        /// An array with rank elements holding the configuration, as for GetIndex.
+        /// </param>
+        ///
+        public unsafe  double  GetDataItem( ulong [] configuration)
+        {
+           // The configuration is checked and converted first, with the same exceptions as GetIndex.
+           ulong                                          newIndex    =  hcs_TypePruner.prune(hcs_IndexOfConfiguration(configuration));
+           return hcs_ReadItem(GetSizeNative(), newIndex);
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetDataItem. The index must already be pruned.
+        /// </summary>
+        private unsafe double  hcs_ReadItem( ulong  size,  ulong  newIndex)
+        {
            // Valid indices run from 0 to size-1. On an empty table every index is rejected.
            if(newIndex>=(size))
            {
@@ -408,6 +432,33 @@
       {
          ulong       size        = GetSizeNative(); 
          ulong       newIndex    =  hcs_TypePruner.prune(index);
+         hcs_WriteItem(size, newIndex, value);
+      }
+
+        /// <summary>
+        /// Set the element of the data array at the position given by a configuration.
+        /// </summary>
+        ///
+        /// <param name="configuration">
+        /// An array with rank elements holding the configuration, as for GetIndex.
+        /// </param>
+        ///
+        /// <param name="value">
+        /// The new content of the position.
+        /// </param>
+        ///
+      public unsafe    void SetDataItem( ulong [] configuration,  double  value)
+      {
+         // The configuration is checked and converted first, with the same exceptions as GetIndex.
+         ulong       newIndex    =  hcs_TypePruner.prune(hcs_IndexOfConfiguration(configuration));
+         hcs_WriteItem(GetSizeNative(), newIndex, value);
+      }
+
+      /// <summary>
+      /// Shared by both forms of SetDataItem. The index must already be pruned.
+      /// </summary>
+      private unsafe   void hcs_WriteItem( ulong  size,  ulong  newIndex,  double  value)
+      {
          // Valid indices run from 0 to size-1.
          if(newIndex>=(size))
          {
@@ -461,10 +512,29 @@
       ///
       public unsafe ulong     GetIndex( ref ulong [] configuration)
       {
+          return   hcs_TypePruner.prune(hcs_IndexOfConfiguration(configuration));
+      }
+
+      /// <summary>
+      /// True when the array has at least rank entries. A longer array is accepted. Shared by every
+      /// method that takes a configuration, so they all apply the same rule.
+      /// </summary>
+      private unsafe bool      hcs_CoversRank( ulong [] configuration)
+      {
+          return configuration.Length>= (System.Int64)(hcs_CApi.hcs_C.h_table_d_rank(hcs_myPointer()));
+      }
+
+      /// <summary>
+      /// Converts a configuration to an index through the native call. Shared by GetIndex and the
+      /// configuration forms of GetDataItem and SetDataItem. The result is not pruned; callers
+      /// prune it.
+      /// </summary>
+      private unsafe ulong     hcs_IndexOfConfiguration( ulong [] configuration)
+      {
           ExceptionIxsazo.ThrowArgumentIsNull(configuration);
           // The array needs at least rank entries. A longer array is accepted, and all of its
           // entries are copied.
-          if(configuration.Length< (System.Int64)(hcs_CApi.hcs_C.h_table_d_rank(hcs_myPointer())))
+          if(!hcs_CoversRank(configuration))
           {
             throw new ExceptionUsage(hcs_HAPIConstants.hcs_size_mismatch);
           }
@@ -483,7 +553,8 @@
 
           ExceptionIxsazo.ThrowException();
 
-          return   hcs_TypePruner.prune(newIndex);
+          // Pruned by the callers.
+          return   newIndex;
       }
 
       /// <summary>
@@ -503,7 +574,7 @@
           ulong         newIndex      =hcs_TypePruner.prune(index);
           // Needs at least rank entries and an index below the size. Example: a table of size 6
           // rejects index 6.
-          if(configuration.Length< (System.Int64)(hcs_CApi.hcs_C.h_table_d_rank(hcs_myPointer())) || newIndex>=(GetSizeNative())  )
+          if(!hcs_CoversRank(configuration) || newIndex>=(GetSizeNative())  )
           {
             throw new ExceptionUsage(hcs_HAPIConstants.hcs_size_mismatch);
           }
